A diagram region always puts a new button in the next slot in order, wherever the user let go of it. Dropping a button beside the second slot of an empty region makes it jump to the first, which looks wrong when the user has clearly aimed. A caller that knows the drop point should be able to pass it to AddButton along with the button and have the button land in the closest slot that is still free. AddButton with only a button must keep filling slots in order, and a full region must fail as it does today.

AddButton marks the button as being in the diagram, resets its registration point, resizes it to 0.75 and then looks up its slot with _buttonLocations[_buttonList.Count()]. The slot is therefore decided purely by how many buttons came before. The method takes nothing but the button, so even a caller that knows exactly where the button was released has no way to influence the choice.

The deeper obstacle is the bookkeeping. Using the count of _buttonList as the next index only works while the occupied slots are always the first ones. If a button could go straight to the second slot of an empty region, the count would be 1, and the next plain AddButton would pick index 1 again and put a second button on top of the first one while slot 0 stayed empty. So I cannot simply compute a different index for the new case; the region has to remember which slots are free.

I replace _buttonList with _freeSlots, a list of indexes into _buttonLocations kept in slot order. The count is the only thing AddButton reads from _buttonList, and once the free indexes exist that count has no purpose, so keeping both would mean two records of the same fact. I considered removing used points from _buttonLocations itself, but that would turn the layout read from the data into something that shrinks as buttons arrive. Indexes leave the layout whole. The list has to be filled after the optional third location has been added, otherwise a three-slot region would only ever offer two.

Both forms of AddButton then share one private method that does the marking, resizing, placing and removal of the used index. The plain form asks for the first free entry, and the form with a point asks for the nearest one. I prefer an overload to an extra optional parameter because existing calls keep their exact signature and meaning, and I do not need a special point value to stand for "no preference".

Take a region at (100,50) with two slots at offsets (40,30) and (140,30), so the slot points are (140,80) and (240,80). A button released at (230,90) goes to (140,80) today, simply because it is the first. With the point supplied, the squared distances are 8200 for the first slot and 200 for the second, so it goes to (240,80). A plain AddButton after that takes index 0 and lands at (140,80), where the old count would have sent it to (240,80) as well.

When only plain calls are made, the first free index runs 0, 1, 2, which is the same sequence the count produces, so those callers see no difference. A full region still ends in ArgumentOutOfRangeException: with no free entries the search returns 0, and reading _freeSlots[0] on an empty list throws that type. The lookup also stays at the same point in the sequence, so the button has already been marked and resized when it throws, as now.

Two details of the search matter. On a tie the strict comparison keeps the earlier slot, which agrees with the in-order rule. The comparison uses squared distance, since only the ordering counts. The point has to be in the same coordinates as the region's location; if a caller holds a screen position instead, it probably needs converting first, and that is worth checking when a drop handler starts using this.

A test should pin the example above, including the plain call that follows the aimed one, because that is the case the old count gets wrong. It should also cover a drop nearest to a slot that is already taken, which must go to the closest remaining one, a tie, and one call too many through both forms. The header comment says that slots are filled strictly in order and the AddButton comment counts calls, so both need new wording.

@@ -2,8 +2,9 @@
  * Wraps one region of the story-circle diagram: a background graphic with a gray effect and a
  * highlight sprite, one or two icons, and two or three slots for buttons. The constructor reads a
  * positional data array from the data provider and creates the graphics, which Download then
- * fetches. Show places them with fixed z-order, and AddButton fills the slots one at a time in
- * order. Enabling and graying act only on the background graphic.
+ * fetches. Show places them with fixed z-order, and AddButton fills the slots one at a time, in
+ * order or, when given a drop point, nearest free slot first. Enabling and graying act only on the
+ * background graphic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,9 @@
         private readonly IGraphic _icon2;
         private readonly IGraphic _region;
         /// <summary>
-        /// Buttons already placed; its count is the index of the next free slot in
-        /// _buttonLocations.
-        /// </summary>
-        private readonly List<Button> _buttonList;
+        /// Indexes into _buttonLocations of the slots that hold no button yet, in slot order.
+        /// </summary>
+        private readonly List<int> _freeSlots;
         private readonly RegionLocation _regionLocation;
         /// <summary>
         /// Set only when the data supplies a second icon; guards every use of _icon2, which stays
@@ -62,7 +62,6 @@
 
         public DiagramRegion(RegionLocation location, IMediaSet mediaSet, IGraphicFactory graphicFactory, StoryCirclesDataProvider storyCirclesDataProvider)
         {
-            _buttonList = new List<Button>();
             _hasIcon2 = false;
             _regionLocation = location;
             // Positional record: 0 region location, 1 highlight location, 3 icon location, 4
@@ -88,6 +87,7 @@
             {
                 _buttonLocations.Add((Point)data[7]);
             }
+            _freeSlots = Enumerable.Range(0, _buttonLocations.Count).ToList();
 
             _icon1 = graphicFactory.Create(mediaSet, (string)data[8]);
             // The index 10 comes from the DiagramZindex constant, which holds the same number as
@@ -159,18 +159,55 @@
         }
 
         /// <summary>
-        /// Each call takes the next free slot. A third call with only two slots, or a fourth with
-        /// three, makes the list indexer throw ArgumentOutOfRangeException.
+        /// Each call takes the first free slot. When no slot is free, the list indexer throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void AddButton(Button button)
+        {
+            PlaceInFreeSlot(button, 0);
+        }
+
+        /// <summary>
+        /// Takes the free slot nearest to dropPoint, which is in the same coordinates as the
+        /// region's location. A full region throws as in AddButton(Button).
+        /// </summary>
+        public void AddButton(Button button, Point dropPoint)
+        {
+            PlaceInFreeSlot(button, NearestFreeSlot(dropPoint));
+        }
+
+        private void PlaceInFreeSlot(Button button, int freeIndex)
         {
             button.IsInDiagram = true;
             // SetLocation reads the graphic's Width and Height, so the registration point and the
             // 0.75 scale are set before it.
             button.ButtonGraphic.RegPoint = new Point(0, 0);
             button.Resize(0.75);
-            SetLocation(button, _buttonLocations[_buttonList.Count()]);
-            _buttonList.Add(button);
+            SetLocation(button, _buttonLocations[_freeSlots[freeIndex]]);
+            _freeSlots.RemoveAt(freeIndex);
+        }
+
+        /// <summary>
+        /// Returns a position in _freeSlots; the earlier slot wins a tie, and 0 is returned when
+        /// no slot is free.
+        /// </summary>
+        private int NearestFreeSlot(Point point)
+        {
+            var nearest = 0;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < _freeSlots.Count; i++)
+            {
+                var offset = _buttonLocations[_freeSlots[i]];
+                var dx = _location.X + offset.X - point.X;
+                var dy = _location.Y + offset.Y - point.Y;
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
